The link to the other XP mod is meant to degrade to "off" and never stop our plugin from loading. Today that holds only when a member is missing. If the lookup or the death-loss hook throws, the error escapes into plugin startup. Such a failure should cost only the features it affects, and the log should give the real cause.

The comment in `Create` promises that the lookup degrades to "off" and never fails to load, but the method calls `bridge.Resolve()` bare. Anything thrown while resolving leaves `Create` before `return bridge`. The plugin assigns the result straight to its `Xp` member, so that assignment never happens and startup probably stops there. Missing members are reported politely; an exception is not. Reflection into another mod can throw easily: a static member may run that mod's code, a name may become ambiguous, or Harmony may refuse to patch a method.

`StopEpicDeathLoss` has the same gap on a smaller scale. It handles a null `deathPlayer` or `_aliveKey` with a log line and a return, yet an exception from the lookups or from `Patch` goes straight up. That hook is a side feature: when it cannot be installed, the honest result is the one the method already describes, namely that the other mod's loss stays on and deaths cost XP twice. So I want it to handle its own failure and reach that same message, instead of taking the rest of the resolving down with it.

One catch in `Create` alone would be shorter, but it could not tell a failed hook from a failed lookup, and its message would be wrong for one of them. Forcing `Available` back to false there is also tempting, and I reject it: if the hook is already in place, the other mod's death loss is suppressed while our side is off, so deaths would probably cost nothing. Instead the catch looks at `Available`. If it is false, the whole link is reported through `Off`; if it is true, only the reset part is reported as lost. This relies on `Resolve` setting `Available` before it looks up the Skill Tree reset members and `CanReset` only after them, an order worth confirming.

Take a member that throws an `InvalidOperationException` saying "not ready" when read by reflection. At present a wrapper exception leaves `Create` and there is no bridge. Afterwards `Create` returns a bridge, and the reason passed to `Off` is "lookup failed: not ready". If `Patch` fails with an innermost error of "bad IL", the exception escapes now; afterwards the log says the loss is left on "(bad IL)" and resolving carries on. A null `deathPlayer` still yields "(member missing)", word for word as before.

The text comes from `GetBaseException()`, because the outer reflection exception only says that the target threw. Callers notice just one thing: `Create` returns where it used to throw. A test should pin down three cases: a throw before `Available` is set gives an unavailable bridge, a throw during the Skill Tree reset lookup leaves `Available` true and `CanReset` false, and a failing hook affects neither of them.

@@ -25,7 +25,15 @@
             // only exists once the player has it loaded, so the lookup must happen at
             // run time and degrade to "off", never fail to load.
             var bridge = new EpicMmoBridge();
-            bridge.Resolve();
+            try { bridge.Resolve(); }
+            catch (Exception e)
+            {
+                // The base exception is the real cause, not the reflection wrapper around it.
+                string why = "lookup failed: " + e.GetBaseException().Message;
+                // Available is already set when only the reset lookup failed; XP keeps working then.
+                if (!bridge.Available) bridge.Off(why);
+                else Plugin.Log.LogInfo("Rebirth/respec reset disabled, " + why);
+            }
             return bridge;
         }
 
@@ -105,16 +113,22 @@
         // Stops EpicMMOSystem's own death XP loss by skipping its DeathPlayer.
         private static void StopEpicDeathLoss(Type lsType, Type mainType)
         {
-            var deathPlayer = AccessTools.Method(lsType, "DeathPlayer");
-            _aliveKey = AccessTools.Field(mainType, "PlayerAliveString")?.GetValue(null) as string;
-            if (deathPlayer == null || _aliveKey == null)
-            {
-                Plugin.Log.LogInfo("EpicMMO death XP loss left on (member missing); deaths cost XP twice.");
-                return;
-            }
-            // The prefix runs before EpicMMOSystem's DeathPlayer.
-            new Harmony("einherjar").Patch(deathPlayer,
-                new HarmonyMethod(typeof(EpicMmoBridge), nameof(SkipEpicDeathLoss)));
+            string why = "member missing";
+            try
+            {
+                var deathPlayer = AccessTools.Method(lsType, "DeathPlayer");
+                _aliveKey = AccessTools.Field(mainType, "PlayerAliveString")?.GetValue(null) as string;
+                if (deathPlayer != null && _aliveKey != null)
+                {
+                    // The prefix runs before EpicMMOSystem's DeathPlayer.
+                    new Harmony("einherjar").Patch(deathPlayer,
+                        new HarmonyMethod(typeof(EpicMmoBridge), nameof(SkipEpicDeathLoss)));
+                    return;
+                }
+            }
+            // A failed hook must not take the rest of the bridge down with it.
+            catch (Exception e) { why = e.GetBaseException().Message; }
+            Plugin.Log.LogInfo("EpicMMO death XP loss left on (" + why + "); deaths cost XP twice.");
         }
 
         // Writes the alive key as 0 to both holders and skips the original.
